The SCM options panel only learns about configuration files when it is built. If a user adds or edits an SCM file while the options dialog is open, the only way to see it is to close and reopen the page. A refresh also throws away whatever entry the user was looking at and jumps back to the default. Files whose SCM type is not recognised are dropped silently, so a user cannot tell why a file never appears.

The panel should offer an in-place rescan that keeps the current selection when that entry still exists. It should also show how many configurations were found and which files were ignored.

Today the list is built in RefreshConfigurationsList. It clears both lists, creates a new ScmFilesEnumerator, resets a stale saved default to "", and adds the automatic entry at index 0. It then passes every enumerated file to AddConfiguration, resets the bindings and sets the binding source position to GetDefaultConfigurationIndex(). From inside the panel, the method runs only through Initialize. The owning options page calls Initialize and then RefreshConfigurationsList once more. No control lets the user run the method again, so the list is whatever it was when the page opened.

AddConfiguration already reports whether it accepted a file. It returns false for any SCM type other than Git, Mercurial, TFS or RTC, but the loop in RefreshConfigurationsList ignores that result. A file with a type the panel does not recognise therefore disappears without a trace. The user sees a list that is shorter than the folder they expect and gets no hint about the cause. The _configurations list, which holds only accepted files, is also filled but never read. Its count is exactly the number of real configurations found, so it can feed a summary.

The wanted behaviour is a Rescan button next to Set as Default, with a status line that fills the rest of that bottom strip. Rescan rebuilds the list in place. If the entry that was selected still exists afterwards, it stays selected, even when it is not the default. The status line reads "Configurations found: N." and, when any files were skipped, adds "Ignored (unsupported SCM type):" followed by their file names joined with ", ". Both texts are static templates beside the existing description templates, following the file's style.

I do not want to change what the public RefreshConfigurationsList() does for its callers. The options page calls it right after Initialize and may call it at other times, and the wizard step relies on Initialize alone. So RefreshConfigurationsList() keeps its signature and still ends on the default item. It now delegates to a private RebuildConfigurationsList that takes an optional item to reselect. The public method passes null and gets the old selection rule. The Rescan handler passes the currently selected item. I considered making every refresh preserve the selection, but that would quietly change what an outside caller gets. Keeping the rule tied to the button is safer.

To find the previous entry after the rebuild, I match on FileName. That is the identity the panel already uses: default matching in AddConfiguration and ContainsDefaultTemplate compares names without extension using StringComparison.CurrentCultureIgnoreCase. A new FindConfigurationIndex uses the same comparison. The automatic entry has a null FileName, and AddAutomaticDefinitionConfiguration always adds it first. So a null or empty name maps to index 0, and any other name that matches nothing returns -1. When the result is -1, the selection falls back to GetDefaultConfigurationIndex(), so a file deleted between scans behaves like an ordinary refresh. Matching by reference would never work, because every item is recreated.

One subtlety is that the old comment claims setting Position always runs the selection handler. That holds only when the index actually changes. If the reselected item lands on the same index it had before the rebuild, SelectedIndexChanged may not fire. The description would then keep whatever AddAutomaticDefinitionConfiguration or AddConfiguration last wrote for the default item, and the Set as Default button would keep a stale enabled state.

To fix that, I move the body of the selection handler into UpdateSelectionDetails. It clears the label and, for an ScmConfigurationItem, writes its description and enables the button only when the item is not the default. The handler and the rebuild both call it. The handler keeps its early clear and its sender check, so its behaviour is unchanged.

For the rebuild, I read the selection from _configurationBindingSource.Current rather than from the combo box. The binding source tracks its own position. The combo box probably only follows it once it has a binding context, which may not be true for a window created outside a form, as in the options page tests. Reading Current keeps the description correct there too. It never yields null after a rebuild, because the automatic entry is always present. On the public path, where Current is the default item, the description written is the same one the add methods already wrote. The only difference is that the button state is now settled explicitly.

Collecting skipped files is a small change to the loop. When AddConfiguration returns false, the rebuild records System.IO.Path.GetFileName(scmFile.FileName). It uses the full file name rather than the extension-less identity, because the user should see the actual file. After the position is settled, UpdateStatus formats the templates with _configurations.Count and the skipped names. It joins them with string.Join over ToArray(), so it does not depend on newer overloads. The rebuild runs on every refresh, including Initialize, so the status line is filled as soon as the page opens.

The designer part adds a Label, ScmStatusLabel, and a Button, RescanButton, to panel2. In WinForms, controls with a lower index in the Controls collection dock later. So the label (Fill) is added first, then Rescan (Right), then the existing Set as Default button. Set as Default therefore stays at the far right, Rescan sits just left of it at x 349 with the same 96×24 size, and the label takes what remains. The label uses AutoEllipsis because a long list of skipped names would not fit in one 24-pixel line. It also uses MiddleLeft alignment, matching UseSolutionPathLabel and ConfigurationsLabel in this control. TabIndex values 14 and 15 continue after the link label's 13.

The Rescan click handler returns early when OptionPage is null. The rebuild reads OptionPage.DefaultConfigurationFileName in the add methods, so rescanning without a page would throw. This mirrors the guard the checkbox handler already has. Otherwise, it passes the combo box's selected item, cast to ScmConfigurationItem, as the item to reselect. Reading the combo box here is fine, because a click means the control is live on a form.

Here is an example. Suppose the enumerator yields three files whose FileName values are alpha.cfg (Git, saved as default), beta.cfg (Mercurial) and gamma.cfg (an unrecognised type). The user has selected beta without pressing Set as Default. Today, the only path is a full refresh. Items become Automatic, alpha(default), beta, and Position is set to GetDefaultConfigurationIndex() = 1, so the view jumps to alpha. Gamma leaves no trace. With Rescan, the items are the same, FindConfigurationIndex("beta") returns 2, and beta stays selected with its description and an enabled Set as Default button. The status line reads "Configurations found: 2. Ignored (unsupported SCM type): gamma.cfg".

A second example concerns the automatic entry. Suppose the user picked it and pressed Set as Default, so the page stores a null name. On Rescan, ContainsDefaultTemplate still returns false and resets the name to "", exactly as before. The automatic entry is default at index 0, and FindConfigurationIndex(null) also returns 0.

The file header comment, the comment about Position running the handler, and the RefreshConfigurationsList summary all need to describe the new behaviour. Tests should pin the following. RefreshConfigurationsList() still ends on the default index. A rescan keeps a non-default selection by file name, case-insensitively. A vanished file falls back to the default. A file of unknown type appears in the status text and not in the list. The status count excludes the automatic entry. Rescan without an attached page does nothing.

@@ -5,7 +5,9 @@
  * recognized type, and binds the items to a combo box through a BindingSource. The owning options
  * page (OptionPage) supplies and stores the default's file name and the use-solution-path flag, so
  * it must be set before Initialize. Selecting an entry shows its description, and Set as Default
- * moves the single default flag and writes the file name back to the page.
+ * moves the single default flag and writes the file name back to the page. Rescan repeats the
+ * rebuild in place, keeping the current selection where it still exists, and a status line shows how
+ * many configurations were found and which files were ignored for an unrecognized SCM type.
  */
 using RalneRex.Collaborator.Api.Log;
 using RalneRex.Collaborator.Api.Utils.ScmFiles;
@@ -43,6 +45,12 @@
         private static string DESCRIPTION_SCM_TYPE_TEMPLATE = "SCM Type: {0}";
         private static string DESCRIPTION_LOCAL_REPOSITORY_PATH_TEMPLATE = "Local Repository Path: {0}";
         private static string DESCRIPTION_SERVER_URL_TEMPLATE = "Server URL: {0}";
+        /// <summary>
+        /// Status line templates, each taking one {0} argument, filled in by UpdateStatus. The
+        /// second is appended only when some files were skipped.
+        /// </summary>
+        private static string STATUS_FOUND_TEMPLATE = "Configurations found: {0}.";
+        private static string STATUS_SKIPPED_TEMPLATE = "Ignored (unsupported SCM type): {0}";
 
         public OptionsScmPageWindow()
         {
@@ -231,9 +239,42 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, then rebinds.
+        /// Returns the index of the item whose FileName matches fileName, compared the same way as
+        /// saved default names, or -1 when none matches. A null or empty name stands for the
+        /// automatic entry at index 0.
+        /// </summary>
+        private int FindConfigurationIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return (0 < _configurationItems.Count) ? 0 : -1;
+            }
+
+            for (int index = 0; index < _configurationItems.Count; index++)
+            {
+                if (string.Equals(fileName, _configurationItems[index].FileName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from scratch, then rebinds and selects the default item.
         /// </summary>
         public void RefreshConfigurationsList()
+        {
+            RebuildConfigurationsList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from scratch, then rebinds. When itemToReselect is given, the entry
+        /// with the same FileName is selected again; otherwise, or when it no longer exists, the
+        /// default item is selected. Files of an unrecognized type are listed in the status line.
+        /// </summary>
+        private void RebuildConfigurationsList(ScmConfigurationItem itemToReselect)
         {
             _configurations.Clear();
             _configurationItems.Clear();
@@ -251,17 +292,48 @@
             }
             // Added before the files so that it always sits at index 0.
             AddAutomaticDefinitionConfiguration();
+            List<string> skippedFileNames = new List<string>();
             foreach (ScmFile scmFile in scmFileEnumerator.Files)
             {
-                AddConfiguration(scmFile);
+                if (!AddConfiguration(scmFile))
+                {
+                    skippedFileNames.Add(System.IO.Path.GetFileName(scmFile.FileName));
+                }
             }
 
             // The items live in a plain List that raises no change events, so the binding must be
             // reset for the combo box to see the new contents.
             _configurationBindingSource.ResetBindings(true);
-            // Moving the position changes the combo box selection, which runs the selection
-            // handler to update the description and button.
-            _configurationBindingSource.Position = GetDefaultConfigurationIndex();
+            int selectedIndex = GetDefaultConfigurationIndex();
+            if (itemToReselect != null)
+            {
+                int previousIndex = FindConfigurationIndex(itemToReselect.FileName);
+                if (0 <= previousIndex)
+                {
+                    selectedIndex = previousIndex;
+                }
+            }
+
+            // Moving the position runs the selection handler only when the index changes, so the
+            // description and button are brought up to date here as well.
+            _configurationBindingSource.Position = selectedIndex;
+            UpdateSelectionDetails(_configurationBindingSource.Current);
+            UpdateStatus(_configurations.Count, skippedFileNames);
+        }
+
+        /// <summary>
+        /// Shows the number of accepted configurations, which excludes the automatic entry, and
+        /// the names of any skipped files.
+        /// </summary>
+        private void UpdateStatus(int configurationCount, List<string> skippedFileNames)
+        {
+            string status = string.Format(STATUS_FOUND_TEMPLATE, configurationCount);
+            if (0 < skippedFileNames.Count)
+            {
+                status += " " + string.Format(STATUS_SKIPPED_TEMPLATE, string.Join(", ", skippedFileNames.ToArray()));
+            }
+
+            ScmStatusLabel.Text = status;
         }
 
         /// <summary>
@@ -286,13 +358,23 @@
             }
 
             ComboBox comboBox = sender as ComboBox;
-            object item = comboBox.SelectedItem;
-            if (!(item is ScmConfigurationItem))
+            UpdateSelectionDetails(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the description of item and sets the Set as Default button. Anything that is not
+        /// a configuration item leaves the label blank and the button unchanged.
+        /// </summary>
+        private void UpdateSelectionDetails(object item)
+        {
+            SelectedScmItemDescription.Text = string.Empty;
+
+            ScmConfigurationItem configurationItem = item as ScmConfigurationItem;
+            if (configurationItem == null)
             {
                 return;
             }
 
-            ScmConfigurationItem configurationItem = item as ScmConfigurationItem;
             SelectedScmItemDescription.Text = GenerateScmItemDescription(configurationItem);
             // The button is enabled only for items that are not already the default.
             SetAsDefaultButton.Enabled = !configurationItem.IsDefault;
@@ -327,6 +409,21 @@
             // Rebinding refreshes the captions, so the "(default)" marker moves to the new item.
             _configurationBindingSource.ResetBindings(true);
             SetAsDefaultButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Scans the SCM files again without leaving the page, keeping the selected entry when it
+        /// still exists.
+        /// </summary>
+        private void RescanButton_Click(object sender, EventArgs e)
+        {
+            // Nothing can be listed until a page is attached.
+            if (OptionPage == null)
+            {
+                return;
+            }
+
+            RebuildConfigurationsList(ConfigurationsComboBox.SelectedItem as ScmConfigurationItem);
         }
 
         private void UseSolutionPathCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -386,6 +483,8 @@
             this.SelectedScmItemDescription = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.SetAsDefaultButton = new System.Windows.Forms.Button();
+            this.RescanButton = new System.Windows.Forms.Button();
+            this.ScmStatusLabel = new System.Windows.Forms.Label();
             this.AboutScmLinkLabel = new System.Windows.Forms.LinkLabel();
             this.tableLayoutPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._baseSplitContainer)).BeginInit();
@@ -536,6 +635,8 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.ScmStatusLabel);
+            this.panel2.Controls.Add(this.RescanButton);
             this.panel2.Controls.Add(this.SetAsDefaultButton);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 253);
@@ -554,6 +655,27 @@
             this.SetAsDefaultButton.Text = "Set as Default";
             this.SetAsDefaultButton.UseVisualStyleBackColor = true;
             this.SetAsDefaultButton.Click += new System.EventHandler(this.SetAsDefaultButton_Click);
+            // 
+            // RescanButton
+            // 
+            this.RescanButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.RescanButton.Location = new System.Drawing.Point(349, 0);
+            this.RescanButton.Name = "RescanButton";
+            this.RescanButton.Size = new System.Drawing.Size(96, 24);
+            this.RescanButton.TabIndex = 15;
+            this.RescanButton.Text = "Rescan";
+            this.RescanButton.UseVisualStyleBackColor = true;
+            this.RescanButton.Click += new System.EventHandler(this.RescanButton_Click);
+            // 
+            // ScmStatusLabel
+            // 
+            this.ScmStatusLabel.AutoEllipsis = true;
+            this.ScmStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ScmStatusLabel.Location = new System.Drawing.Point(0, 0);
+            this.ScmStatusLabel.Name = "ScmStatusLabel";
+            this.ScmStatusLabel.Size = new System.Drawing.Size(349, 24);
+            this.ScmStatusLabel.TabIndex = 14;
+            this.ScmStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // AboutScmLinkLabel
             // 
@@ -602,6 +724,8 @@
         private System.Windows.Forms.Label SelectedScmItemDescription;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button SetAsDefaultButton;
+        private System.Windows.Forms.Button RescanButton;
+        private System.Windows.Forms.Label ScmStatusLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox UseSolutionPathCheckBox;
